BrowserInitialState hands out new extension infos through CreateBrowserExtensionInfo, but getting one into the included or excluded list means rebuilding an array by hand, and nothing stops the same extension ending up in both.

Callers should be able to call IncludeExtension or ExcludeExtension with an info. The info then appears once at the end of that list and leaves the other; a list that loses its last entry goes back to null. The call returns whether anything changed, and throws ArgumentNullException for null. Arrays supplied by callers must not be modified. Existing members keep working as they do.

The state object carries two arrays, one of extensions to include and one to exclude, and offers CreateBrowserExtensionInfo as the way to get an entry for them. That method sets status to S_OK, sets the message to an empty string and returns a new BrowserExtensionInfo. Its own comment says the object is not added to either array. So creation is covered, but the obvious next step, listing the object, is left entirely to the caller.

That step is awkward because both lists are plain arrays. A caller has to read the property, cope with null, allocate a longer array, copy, store the last element and assign the property back. If the extension was in the opposite list, the same work is needed in reverse. The properties take whatever array they are given, so an info sitting in both lists goes unnoticed. What the browser does with such a contradiction is decided elsewhere, and I would rather not let callers drift into it.

I want two methods on the class, IncludeExtension and ExcludeExtension, each taking an IBrowserExtensionInfo. They are mirror images, so both go through one private helper that removes the object from one list and appends it to the other, with the two fields passed by ref in opposite order. Writing the logic once means the two directions cannot come to differ in how they treat duplicates or null.

Making CreateBrowserExtensionInfo add its result to a list automatically is tempting but wrong. It has no way to know which list is meant, and I know of an example and a test that call it on a fresh state simply to obtain an info. Filling a list behind their backs would alter what they get. Switching the properties to a List type is also out, since their array type is public and other code probably assigns and reads them as arrays.

Ownership needs care. The constructor stores the arrays by reference, and its comment promises that later changes to the caller's arrays show through. I must not write into an array that somebody else holds, so both adding and removing build a new array and replace only the field. Array.Resize allocates when the length differs, and here it always differs by one; Array.FindAll always returns a fresh array. The consequence is that once a call replaces a list, the caller's original array is no longer connected to it, so the constructor comment has to say so.

Replacing the array also helps if a caller passes an array of a concrete type where the interface array is expected. The new array is an IBrowserExtensionInfo array, so storing another implementation in its last slot cannot fail on the element type. And if someone hands the same array to both constructor parameters, removal from one field leaves the other field pointing at the untouched array, so the two lists separate cleanly.

Matching is by reference. I do not want to depend on what equality means for an extension info, and two newly created infos that have not been filled in yet should probably count as two entries, not one. The price is that two separate objects describing the same extension are not recognised as a conflict. Comparing their identifiers would need members of the interface whose exact meaning I would have to check first, so I leave that out.

For an example, take a default-constructed state and an info a. Today the only route to a list is assigning IncludedExtensions an array holding a, and assigning ExcludedExtensions the same contents is accepted as well, leaving a in both. With the new methods, IncludeExtension(a) returns true and gives an included list of one entry, a, with the excluded list still null. Calling it again returns false and leaves the list at length 1. ExcludeExtension(a) then returns true, the excluded list holds a, and the included list is null again.

A second example starts from the four-argument constructor with included set to an array of a and b, and excluded set to an array of c. IncludeExtension(c) finds c in the excluded array, drops it, and appends it to the other side, so the included list reads a, b, c in that order. The excluded list has nothing left and becomes null. The caller's own arrays still hold a, b and c exactly as they were passed.

I choose null over an empty array for a list that runs out because the default constructor's comment already tells consumers to treat null as no list. For the included list in particular, an empty array might be read as a list that permits nothing, which is not what moving the last entry away should mean. An empty array assigned by a caller stays as it is until an entry is added. The comment on ExcludedExtensions says it may be null when never set, so it needs to mention this second way of getting there, and the constructor summary should stop saying that the arrays simply stay null.

A null argument throws ArgumentNullException before either list is touched, so a failed call leaves the state unchanged. Status and message out parameters like those on CreateBrowserExtensionInfo would be the other model, but a null here is a programming mistake, and the boolean result already tells the caller whether the lists changed. The methods do not look at the mask or at DefaultExtension; excluding the extension that is also the default remains the caller's concern. They also live only on the class, because extending IBrowserInitialState could break other implementers.

Tests should pin down the move in both directions, the append order, the false result on a repeated call and the return to null when a list empties. They should also check that arrays given to the constructor keep their length and contents, that a null argument throws and leaves both lists alone, and that CreateBrowserExtensionInfo by itself still leaves both lists null on a new state.

@@ -36,8 +36,8 @@
         #region Constructors (2)
 
         /// <summary>
-        /// Both extension arrays stay null and DefaultExtension is Guid.Empty; consumers must treat
-        /// null arrays as no list.
+        /// Both extension arrays are null until they are set or an extension is included or excluded,
+        /// and DefaultExtension is Guid.Empty; consumers must treat null arrays as no list.
         /// </summary>
         public BrowserInitialState()
         {
@@ -48,7 +48,8 @@
         public BrowserInitialState(EBrowserExtensionMask mask, IBrowserExtensionInfo[] includedEntnsInfo, IBrowserExtensionInfo[] excludedEntnsInfo, Guid defaultExtnGuid)
         {
             // Arrays are stored by reference, so later changes to the caller's arrays show through
-            // this object.
+            // this object until IncludeExtension or ExcludeExtension replaces the array with a
+            // copy of its own.
             m_BrowserExtensionMask = mask;
             m_IncludedExtensions = includedEntnsInfo;
             m_ExcludedExtensions = excludedEntnsInfo;
@@ -58,13 +59,13 @@
        
         #endregion Constructors 
 
-        #region Public Methods (5)
+        #region Public Methods (7)
 
         // returns the BrowserExtensionInfo object
         public IBrowserExtensionInfo CreateBrowserExtensionInfo(out ERRORCODE status, out string strMsg)
         {
             // Always succeeds and returns a new empty BrowserExtensionInfo; it is not added to
-            // either array here.
+            // either array here. Pass it to IncludeExtension or ExcludeExtension to list it.
             status = ERRORCODE.S_OK;
             strMsg = "";
             return new BrowserExtensionInfo();
@@ -85,8 +86,8 @@
         // gets or sets the array of extensions which are to be excluded in the enabled extensions
         public IBrowserExtensionInfo[] ExcludedExtensions
         {
-            // May be null when never set; a null array and an empty array are both possible and
-            // are not distinguished here.
+            // May be null when never set, or when IncludeExtension took out the last entry; a null
+            // array and an empty array are both possible and are not distinguished here.
             get
             {
                 return m_ExcludedExtensions ;
@@ -108,6 +109,24 @@
                 m_IncludedExtensions = value;
             }
         }
+        /// <summary>
+        /// Appends the extension to IncludedExtensions, unless that very object is already listed,
+        /// and takes it out of ExcludedExtensions. Arrays handed in by a caller are not modified.
+        /// </summary>
+        /// <returns>true if either list changed, false if there was nothing to do</returns>
+        public bool IncludeExtension(IBrowserExtensionInfo extension)
+        {
+            return MoveExtension(extension, ref m_ExcludedExtensions, ref m_IncludedExtensions);
+        }
+        /// <summary>
+        /// Appends the extension to ExcludedExtensions, unless that very object is already listed,
+        /// and takes it out of IncludedExtensions. Arrays handed in by a caller are not modified.
+        /// </summary>
+        /// <returns>true if either list changed, false if there was nothing to do</returns>
+        public bool ExcludeExtension(IBrowserExtensionInfo extension)
+        {
+            return MoveExtension(extension, ref m_IncludedExtensions, ref m_ExcludedExtensions);
+        }
         // gets or sets extension guid specifying the extension which is loaded by default when galaxy browser gets loaded
         public Guid DefaultExtension
         {
@@ -127,5 +146,55 @@
        
         
         #endregion Public Methods 
+
+        #region Private Methods (3)
+
+        // takes the extension out of the source list and appends it to the target list
+        private static bool MoveExtension(IBrowserExtensionInfo extension, ref IBrowserExtensionInfo[] source, ref IBrowserExtensionInfo[] target)
+        {
+            if (extension == null)
+            {
+                throw new ArgumentNullException("extension");
+            }
+
+            bool removed = RemoveExtension(extension, ref source);
+            bool added = AddExtension(extension, ref target);
+            return removed || added;
+        }
+
+        // appends the extension unless the same object is already in the list
+        private static bool AddExtension(IBrowserExtensionInfo extension, ref IBrowserExtensionInfo[] extensions)
+        {
+            if (extensions != null && Array.Exists(extensions, item => ReferenceEquals(item, extension)))
+            {
+                return false;
+            }
+
+            // Array.Resize allocates a new array here, so an array owned by a caller is left alone.
+            int count = extensions == null ? 0 : extensions.Length;
+            Array.Resize(ref extensions, count + 1);
+            extensions[count] = extension;
+            return true;
+        }
+
+        // removes the extension; a list that loses its last entry becomes null, meaning no list
+        private static bool RemoveExtension(IBrowserExtensionInfo extension, ref IBrowserExtensionInfo[] extensions)
+        {
+            if (extensions == null)
+            {
+                return false;
+            }
+
+            IBrowserExtensionInfo[] remaining = Array.FindAll(extensions, item => !ReferenceEquals(item, extension));
+            if (remaining.Length == extensions.Length)
+            {
+                return false;
+            }
+
+            extensions = remaining.Length == 0 ? null : remaining;
+            return true;
+        }
+
+        #endregion Private Methods 
     }
 }
